When an NPC hands over several rewards in one visit, each is written to the player's progress only when its turn to be shown comes, with pauses in between. If the game closes or the NPC is switched off during a pause, the player keeps the first reward and loses the rest. A visit's rewards should all be owned and saved together as soon as the dialogue closes, then shown with the same sounds, order and pauses as today. It is fine that later items are owned slightly earlier. NPCs running their own sequence through the existing reward steps must keep working as they do now.

The reward part of updateDialogue mixes two jobs. It changes what the player owns, and it puts on a small show about it. Each of the three give helpers does both, and updateDialogue awaits them one after another, so the second reward does not exist in the player's data until the show for the first is over. That is the cause of the problem: ownership is tied to presentation time.

Take an NPC with 50 souls, no ectoplasm, a flashlight with the id "lantern" and a charm with the id "ember". Under the present lines the souls are paid and saved at once, then comes a wait of 0.5 seconds. Only after that is the flashlight unlocked and saved, followed by another 0.5 seconds, and only then is the charm marked as purchased. If the game closes 0.3 seconds after the dialogue ends, the save holds the 50 souls and neither of the other two. If it closes at 0.7 seconds, the flashlight is there and the charm is not.

Quitting is not the only way in. The talk state starts this coroutine on the NPC itself, and Unity stops the coroutines of a game object that is deactivated. Anything that switches the NPC off during a pause therefore cuts the sequence at the same spot. There is also a quieter variant: the reward fields are read again after every pause, and the header says setupDialogue resets the per-visit fields. A setup that lands inside a pause would leave the later checks looking at fresh values instead of the ones this visit promised.

So I want all ownership changes to happen in one stretch with no yield in it, ending in one save, and the show to come afterwards. With the example above, the souls, "lantern" and "ember" are all recorded in the frame in which the rewards begin, and Save runs once. Closing the game at 0.3 or 0.7 seconds then costs the player a sound or a popup, never an item.

The cheapest alternative is to reorder things, for instance to give the charm first because it is the easiest to lose. That only moves the loss to another reward, and it changes the order the player sees. Another is to drop the pauses, which changes the feel of the scene. A third is to remember unpaid rewards in the save and finish them on the next load, but that touches the stored data for a problem that goes away once nothing waits between the writes. Separating recording from presenting is the smallest idea that removes the cause.

Each give helper therefore splits into a recording half and a presenting half. The recording halves change the data, do not save, and report whether anything changed. The presenting halves play the sound and wait. Souls and flashlight share one presenting half, because their cue is identical: the "GetItem" sound and half a second. The charm has its own, since it opens the charm dialogue and waits until that is finished.

The three give helpers have to stay as they are from the outside. Hector has his own updateDialogue and calls all three with the reward fields, so their names, parameters and meaning cannot move. Each becomes a short composition: record, save, present. The currency helper still saves unconditionally, even for amounts of zero, and the flashlight and charm helpers still save only when the id is known. Hector's own sequence therefore keeps its step-by-step saving, which is a limit of this work that I accept; moving him over belongs in his class.

One ordering detail inside the currency helper does shift. Today the sound call comes before the payment and the save, and now it comes after them. There is no yield between those calls, so they still fall in the same frame and the player should not notice. It also matches the flashlight helper, which already plays its sound after saving.

In updateDialogue I read the rewards into locals before recording. This way the show always matches what was recorded, even if the fields are set up again during a pause. The consequence is that a subclass which changes a reward field during the show no longer influences the running visit. That seems right to me, but it is a rule people should know, so a comment beside the fields states it. Whether any subclass relies on the late read still has to be checked; I think it is unlikely.

I keep the three separate conditions around the presenting steps rather than hiding them behind one coroutine that is always awaited. For an NPC with no rewards the present lines do not yield at all in this section, and they go straight on to the idle animation and the finished flag. Awaiting an empty coroutine might cost a frame there, and I see no reason to find out.

Unknown ids deserve a look. Suppose the only reward is a charm whose id has no state. Today nothing is unlocked or saved, yet the sound plays and the charm dialogue opens. With the new lines the recording half returns false, so Save is skipped, and the presenting half still runs with the same id. The same holds for an unknown flashlight id with its sound and pause. In a mixed visit, say 50 souls and an unknown charm, the souls alone make the result true and the single save happens.

Empty ids are handled where the rewards are recorded together: an empty flashlight or charm is never looked up, as is the case today through the conditions in updateDialogue. I leave the check out of the individual recording halves, so that a subclass calling a give helper directly goes through the same lookup as before. The results are combined with a compound or, which on booleans in C# always evaluates its right-hand side, so a successful payment cannot cause the flashlight or charm to be skipped.

Two differences can be noticed from outside. A visit with several rewards now saves once instead of up to three times, and later items count as purchased and new up to about a second before their own cue. A screen that reacts to the isNew flag could light up during the souls' pause. The task accepts that, and the order of the cues themselves does not change: currency, flashlight, charm.

A test should pin down the moment of ownership first. With all three kinds of reward set and an empty dialogue key, the coroutine advanced to its first wait must already have paid the souls, unlocked the flashlight, marked the charm as purchased and saved exactly once. Stopping it there must leave that state intact. A second case should call setupDialogue during the first pause and still see the charm dialogue open for the original id. A third should run the give helpers one by one, as Hector does, and expect a save per step. A last one with no rewards should see no save and the finished flag set.

@@ -1,8 +1,8 @@
 /*
  * Base for talkable entities. setupDialogue resets the per-visit fields, and subclasses then fill
  * in the dialogue key and rewards. The first player contact hands control to the TALK_TO_NPC state
- * with this as the current NPC. updateDialogue runs as a coroutine that shows the dialogue, grants
- * rewards in a fixed order and finally sets m_dialogueFinished.
+ * with this as the current NPC. updateDialogue runs as a coroutine that shows the dialogue, saves
+ * all rewards in one go, presents them in a fixed order and finally sets m_dialogueFinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,8 @@
 	protected SpriteAnimation m_talkBubble;
 
 	protected string m_dialogueKey;
+	// The base updateDialogue reads the four rewards once, after the dialogue has closed; setting
+	// them later has no effect on the running visit.
 	protected int m_soulReward;
 	protected int m_ectoplasmReward;
 	protected string m_flashlightReward;
@@ -86,8 +88,9 @@
 	}
 
 	/// <summary>
-	/// With an empty key the dialogue is skipped and only rewards are given; each step is awaited
-	/// before the next.
+	/// With an empty key the dialogue is skipped and only rewards are given. All rewards are recorded
+	/// and saved together before the first one is presented, so an interrupted visit loses none of
+	/// them; each presentation is awaited before the next.
 	/// </summary>
 	public virtual IEnumerator updateDialogue()
 	{
@@ -104,19 +107,32 @@
 			}
 		}
 
-		// Rewards come in this order: souls and ectoplasm together, then the flashlight, then the
-		// charm.
-		if (m_soulReward > 0 || m_ectoplasmReward > 0)
-		{
-			yield return StartCoroutine(givePlayerSoulAndEctoReward(m_soulReward, m_ectoplasmReward));
-		}
-		if (!string.IsNullOrEmpty(m_flashlightReward))
-		{
-			yield return StartCoroutine(givePlayerFlashlightReward(m_flashlightReward));
-		}
-		if (!string.IsNullOrEmpty(m_charmReward))
-		{
-			yield return StartCoroutine(givePlayerCharmReward(m_charmReward));
+		// Read once, so that what is presented always matches what was recorded, even if the fields
+		// are set up again during one of the pauses.
+		int souls = m_soulReward;
+		int ectoplasm = m_ectoplasmReward;
+		string flashlight = m_flashlightReward;
+		string charm = m_charmReward;
+
+		// No yield may come between recording and saving.
+		if (recordRewards(souls, ectoplasm, flashlight, charm))
+		{
+			m_dataController.Save();
+		}
+
+		// Rewards are presented in this order: souls and ectoplasm together, then the flashlight,
+		// then the charm.
+		if (souls > 0 || ectoplasm > 0)
+		{
+			yield return StartCoroutine(presentItem());
+		}
+		if (!string.IsNullOrEmpty(flashlight))
+		{
+			yield return StartCoroutine(presentItem());
+		}
+		if (!string.IsNullOrEmpty(charm))
+		{
+			yield return StartCoroutine(presentCharm(charm));
 		}
 
 		if (m_animator)
@@ -126,24 +142,72 @@
 		m_dialogueFinished = true;
 	}
 
+	/// <summary>
+	/// Records all rewards of a visit without saving. Returns true if anything changed and a save is
+	/// needed.
+	/// </summary>
+	private bool recordRewards(int p_souls, int p_ectoplasm, string p_flashlight, string p_charm)
+	{
+		bool changed = false;
+		if (p_souls > 0 || p_ectoplasm > 0)
+		{
+			changed |= recordCurrency(p_souls, p_ectoplasm);
+		}
+		if (!string.IsNullOrEmpty(p_flashlight))
+		{
+			changed |= recordFlashlight(p_flashlight);
+		}
+		if (!string.IsNullOrEmpty(p_charm))
+		{
+			changed |= recordCharm(p_charm);
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Records, saves and presents a single currency reward, for subclasses with their own sequence.
+	/// </summary>
 	protected IEnumerator givePlayerSoulAndEctoReward(int p_souls, int p_ectoplasm)
 	{
-		EconomyController economy = Singleton<ApplicationController>.Instance.GetController<EconomyController>();
-		AudioController.Play("GetItem");
-		if (p_souls > 0)
-		{
-			economy.giveSoulCurrency(p_souls, name);
-		}
-		if (p_ectoplasm > 0)
-		{
-			economy.giveEcoplasmCurrency(p_ectoplasm, name);
-		}
+		recordCurrency(p_souls, p_ectoplasm);
 		// Progress is saved right after paying, before the half-second pause.
 		m_dataController.Save();
-		yield return new WaitForSeconds(0.5f);
-	}
-
+		yield return StartCoroutine(presentItem());
+	}
+
+	/// <summary>
+	/// Pays the currency without saving. Returns true if anything was paid.
+	/// </summary>
+	private bool recordCurrency(int p_souls, int p_ectoplasm)
+	{
+		EconomyController economy = Singleton<ApplicationController>.Instance.GetController<EconomyController>();
+		if (p_souls > 0)
+		{
+			economy.giveSoulCurrency(p_souls, name);
+		}
+		if (p_ectoplasm > 0)
+		{
+			economy.giveEcoplasmCurrency(p_ectoplasm, name);
+		}
+		return p_souls > 0 || p_ectoplasm > 0;
+	}
+
+	/// <summary>
+	/// Records, saves and presents a single flashlight, for subclasses with their own sequence.
+	/// </summary>
 	protected IEnumerator givePlayerFlashlightReward(string p_flashlight)
+	{
+		if (recordFlashlight(p_flashlight))
+		{
+			m_dataController.Save();
+		}
+		yield return StartCoroutine(presentItem());
+	}
+
+	/// <summary>
+	/// Unlocks the flashlight without saving. Returns false if the id is unknown.
+	/// </summary>
+	private bool recordFlashlight(string p_flashlight)
 	{
 		FlashlightState state = m_dataController.playerData.GetFlashlightState(p_flashlight);
 		// An unknown id unlocks nothing, though the sound and pause still happen.
@@ -152,13 +216,26 @@
 			state.purchased = true;
 			state.locked = false;
 			state.isNew = true;
+		}
+		return state != null;
+	}
+
+	/// <summary>
+	/// Records, saves and presents a single charm, for subclasses with their own sequence.
+	/// </summary>
+	protected IEnumerator givePlayerCharmReward(string p_charm)
+	{
+		if (recordCharm(p_charm))
+		{
 			m_dataController.Save();
 		}
-		AudioController.Play("GetItem");
-		yield return new WaitForSeconds(0.5f);
-	}
-
-	protected IEnumerator givePlayerCharmReward(string p_charm)
+		yield return StartCoroutine(presentCharm(p_charm));
+	}
+
+	/// <summary>
+	/// Unlocks the charm without saving. Returns false if the id is unknown.
+	/// </summary>
+	private bool recordCharm(string p_charm)
 	{
 		CharmState state = m_dataController.playerData.charmData.GetCharmState(p_charm);
 		if (state != null)
@@ -166,8 +243,21 @@
 			state.purchased = true;
 			state.hidden = false;
 			state.isNew = true;
-			m_dataController.Save();
-		}
+		}
+		return state != null;
+	}
+
+	/// <summary>
+	/// The cue shared by currency and flashlights; changes no player data.
+	/// </summary>
+	private IEnumerator presentItem()
+	{
+		AudioController.Play("GetItem");
+		yield return new WaitForSeconds(0.5f);
+	}
+
+	private IEnumerator presentCharm(string p_charm)
+	{
 		AudioController.Play("GetItem");
 		DialogueMenu.instance.OpenCharmGetDialogue(p_charm);
 		// Waits for the charm dialogue to close before the caller moves on.
